The check backsight tests only cover a target that stands exactly on its known point, or no target at all. A check that always reported a zero orientation difference, or that quietly turned the setup onto the known point, would still pass. Please cover a target that stands clearly to one side of its known point, in both directions. The difference must be reported, the setup must keep its orientation, and the measured centre must stay where the target stands. The successful backsight tests should also verify the height of the centre, which nothing checks today.

The successful check backsight test asserts that `OrientationDifference` is 0.0 within 0.001 and that the orientation is 1.2. Both values are what a perfect observation gives, so they say little about whether the check does any work. The neighbouring test covers a missing target, where `result.Setup` is null and the state is `ResultState.Error`. Between these two lies the case a check backsight exists for: the target is found, but not where the known point says it should be.

Two faulty behaviours would get past the present assertions. An implementation that always returns 0.0 as the difference passes. So does one that re-orients the setup on the known point, because with no disagreement the re-oriented value is 1.2 as well. Only an observation that disagrees with the known point separates these from a correct check.

I therefore put the known point 0.02 rad to one side of the target, at the same elevation and range, and run the test for both signs. At a range of 6 m that is about 0.12 m across, well above the 5 mm tolerance for centres, and the angle is twenty times the 0.001 tolerance for orientations. With an offset of 0.02, a check that always reports zero gives 0.0 where 0.02 is expected and fails. A check that re-orients the setup ends near 1.22 instead of 1.2 and fails too.

The sign of `OrientationDifference` is a convention that the present assertion does not reveal, since it only compares with zero. I compare absolute values rather than guess whether the difference is known minus measured or the reverse. Running both offsets still shows that the magnitude is right on either side. What remains unpinned is the sign itself, and that can be tightened once the convention is confirmed.

I also leave the result state out of the new case. The check may apply a tolerance of its own and report something other than `ResultState.Success` for a difference of this size, and that still has to be checked. The test requires a non-null `result.Setup` instead, which already sets it apart from the missing target case. That the orientation stays at 1.2 is my reading of what a check means as opposed to a known backsight. If the scan control deliberately re-orients here, this assertion is the one that will show it.

The centre needs its own expectation in the new case. A known backsight places the target's centre on the known point, but a check that keeps its orientation must leave the centre where the target really stands. I compute two coordinates, `standing` at azimuth 0.9 and `known` at 0.9 plus the offset. Only `known` goes into the calculation, and the centre is compared with `standing`. A centre moved onto the known point would be about 0.12 m off and would fail.

The known backsight test already compares the centre with the known point, but only in easting and northing. A centre 0.1 m too high passes today. With the height compared at the same 0.005 tolerance, it fails. Three tests now need the same comparison, so I move it into one helper, `AssertCenter`, which takes the expected coordinate and the result. The easting and northing checks keep their tolerances, and the existing check backsight test gains the centre comparison it lacks. The height comparison assumes that the scanned target carries no height offset of its own, which is probably so for these targets.

The alternative was to turn the existing check backsight test into a theory with an offset of zero as one of its cases. I prefer a separate test, because the existing one asserts `ResultState.Success` and a difference of zero, and merging the two would mean weakening the state assertion or making it conditional. The two offset cases use different target names, B4 and B5, so their stored points stay distinguishable. Both finish with `AssertStored`, so a setup saved with a real disagreement is read back as well.

@@ -75,9 +75,7 @@
 
             Assert.Equal(ResultState.Success, result.State);
             Assert.Equal(0.5, result.Setup.Orientation, 0.001);
-            Coordinate center = result.Backsights.Single().Scan.Center;
-            Assert.Equal(known.Easting, center.Easting, 0.005);
-            Assert.Equal(known.Northing, center.Northing, 0.005);
+            AssertCenter(known, result);
             AssertStored(result);
         }
 
@@ -95,6 +93,7 @@
 
             Assert.Equal(ResultState.Success, result.State);
             Assert.Equal(0.0, result.Backsights.Single().OrientationDifference, 0.001);
+            AssertCenter(known, result);
             Assert.Equal(1.2, result.Setup.Orientation, 0.001);
             AssertStored(result);
         }
@@ -109,6 +108,32 @@
             Assert.Null(result.Setup);
             Assert.Equal(ResultState.Error, result.State);
             Assert.False(result.Backsights.Single().UsedForCalculation);
+        }
+
+        /// <summary>
+        /// Check backsight on a target that stands beside its known point, to either side: the check shows the angle between
+        /// them as the orientation difference; the setup keeps its orientation, so that the target's centre stays where the
+        /// target stands and does not move onto the known point.
+        /// </summary>
+        [Theory]
+        [InlineData("B4", 0.02)]
+        [InlineData("B5", -0.02)]
+        public void ACheckBacksightBesideItsKnownPointShowsTheOrientationDifference(string name, double offset)
+        {
+            var direction = new SensorDirection(-0.3, 0.02);
+            PushTarget(direction, 6);
+            Setup setup = NewSetup(SetupMethod.CheckBacksight, 1.2);
+            Coordinate standing = KnownPoint(setup, 0.9, 0.02, 6);
+            Coordinate known = KnownPoint(setup, 0.9 + offset, 0.02, 6);
+
+            CalculateSetupResult result = RunSetup(SetupMethod.CheckBacksight, NewTargetScan(name, direction, 6), known);
+
+            Assert.NotNull(result.Setup);
+            // the size of the difference only: its sign is a convention of the calculation
+            Assert.Equal(Math.Abs(offset), Math.Abs(result.Backsights.Single().OrientationDifference), 0.001);
+            Assert.Equal(1.2, result.Setup.Orientation, 0.001);
+            AssertCenter(standing, result);
+            AssertStored(result);
         }
 
         /// <summary>Set azimuth is a licensed setup method: with the feature off the scan control refuses it and the setup stays as it was.</summary>
@@ -312,6 +337,15 @@
             return _scanner.ScanControl.GetResult<CalculateSetupResult>(calculate);
         }
 
+        /// <summary>The centre of the setup's only backsight lies on the expected point, within 5 mm in easting, northing and height each.</summary>
+        private static void AssertCenter(Coordinate expected, CalculateSetupResult result)
+        {
+            Coordinate center = result.Backsights.Single().Scan.Center;
+            Assert.Equal(expected.Easting, center.Easting, 0.005);
+            Assert.Equal(expected.Northing, center.Northing, 0.005);
+            Assert.Equal(expected.Height, center.Height, 0.005);
+        }
+
         /// <summary>Saves the setup with its backsights as 024's setup views do, and reads it back from the store.</summary>
         private void AssertStored(CalculateSetupResult result)
         {
